The watchdog window can show how long the player has been running, but nothing about the times it was not. Once the player recovers, its uptime simply starts again from zero, and an operator cannot tell whether it dropped out once or twenty times, when that last happened, or how much time was lost in all. The view model should offer the window these three figures for the current watchdog session, with lost time still counting up during an outage. Time before the player is first healthy is not an outage. Existing figures stay as they are.

The view model keeps only the present. On each timer tick, if AgentState is anything other than Healthy, _playerStartUpTime is set to DateTime.Now, and PlayerUpTime is the distance from that moment. The status handler overwrites AgentState with e.State and stamps LastHealthCheck. Neither place remembers that the player was down: the moment it turns Healthy again, the only trace is a smaller uptime, which looks just like a player that was started late.

Take a player that is Healthy from 10:00:00, reports another state at 10:20:00 and is Healthy again at 10:23:30. At 11:00:00 the present code gives a PlayerUpTime of about 00:36:30, to within a tick, and nothing about the outage itself. What I want beside it is an outage count of 1, a last outage of 10:20:00 and a total downtime of 00:03:30. At 10:21:15, in the middle of that outage, the downtime should already read 00:01:15 and keep moving.

The tempting place for this is the timer tick, since it already tests for a state that is not Healthy. I do not want to count there. The tick samples once a second, so a drop and a recovery that both fall between two ticks never show up, and counting on ticks would also need its own memory of the previous sample. The status handler receives every state the service reports, so it is the right place to recognise a transition. The tick only has to announce PlayerDownTime, so that a running outage advances on screen the way the uptimes do.

I define an outage as a change from Healthy to any other state, ending at the next Healthy. I compare against a private flag, _playerIsHealthy, instead of the old value of AgentState. Before the first event AgentState holds the default of its enum, and whether that default happens to be Healthy is something I would have to check elsewhere. A flag that starts false and is set only from reported states does not depend on it. So if the first reports after the watchdog starts are not Healthy, the flag already matches them, the count stays 0, LastPlayerOutage stays null and downtime stays zero.

Comparing with the flag also makes repeated reports harmless. The service may raise its event for every check or only when something changes; LastHealthCheck suggests the former is probable. Either way, a second report that is not Healthy during the same outage finds the flag unchanged and returns early, so neither the count nor the start time moves. A change from one unhealthy state to another is likewise one continuous outage, which is what an operator means by the player being down.

For the total I keep finished outages in _finishedDownTime and add the running one only when PlayerDownTime is read. The running part needs no separate start field: when the flag is false and LastPlayerOutage has a value, that value is the start of the outage in progress. I truncate to whole seconds only on reading, as both uptimes do. Truncating each outage before adding it would lose time: two drops of 0.6 seconds would add up to zero, whereas the kept fractions give 1.2 seconds and a displayed 00:00:01.

Threading needs some care, because the events come from the service's background loop while the timer tick and the window's reads belong to the dispatcher. The downtime getter combines the flag, the start and the finished total, and if it ran halfway through a recovery it could leave out the outage that was just ending. A small lock around the transition and around that getter rules this out. Property notifications are raised after the lock is released, so no binding code runs while it is held. Posting the update to the dispatcher would also work, but it would make the figures depend on a running message loop. The count and the last start are plain properties read after their notification, in the same manner as LastHealthCheck.

In the handler I take the time once and use it both for the outage and for LastHealthCheck, so an outage that starts with a given report carries the same timestamp as that check. AgentState and LastHealthCheck are still set and announced in the same order on every event. The handler announces the three outage properties only on a transition. The first Healthy report also counts as a transition and announces values that have not moved, which is harmless.

One consequence is worth knowing. A drop that falls wholly between two ticks now raises the count while PlayerUpTime runs on, because its restart still depends on the tick seeing the state. I leave that alone, since the existing figures are meant to stay put. MainWindow reads IsShutdown from this view model and is unaffected. Its markup will need bindings before anyone sees the new numbers; they are ordinary read-only properties, so those bindings must be one-way.

Tests should feed a sequence of states through the service event. They should pin down that an unhealthy start counts nothing, that Healthy, down, down, Healthy yields exactly one outage dated at the first bad report, that a second outage adds to the total instead of replacing it, and that downtime grows while the player is down and stands still once it is Healthy.

@@ -1,8 +1,9 @@
 /*
  * Connects the health check service to the window. The constructor subscribes to status changes
- * and starts checking, and a one-second DispatcherTimer refreshes the two uptime properties.
- * Status events update AgentState and LastHealthCheck, and the Exit command marks shutdown, stops
- * checks and ends the application.
+ * and starts checking, and a one-second DispatcherTimer refreshes the two uptime properties and
+ * the player's downtime. Status events update AgentState and LastHealthCheck and keep a tally of
+ * player outages for this session, and the Exit command marks shutdown, stops checks and ends the
+ * application.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
 
     private DateTime _playerStartUpTime;
     private readonly DateTime _watchdogStartUpTime;
+
+    // Outages are recorded on the service's background loop and read on the dispatcher thread.
+    private readonly object _outageLock = new();
+    private bool _playerIsHealthy;
+    private TimeSpan _finishedDownTime;
 
 
     public MainWindowViewModel(HealthCheckService healthCheckService)
@@ -49,6 +55,7 @@
         if (AgentState!=AgentState.Healthy)
             _playerStartUpTime = DateTime.Now;
 
+        OnPropertyChanged(nameof(PlayerDownTime));
         OnPropertyChanged(nameof(PlayerUpTime));
         OnPropertyChanged(nameof(WatchdogUpTime));
     }
@@ -65,16 +72,77 @@
     public TimeSpan PlayerUpTime => (DateTime.Now - _playerStartUpTime).TruncateMilliseconds();
     public TimeSpan WatchdogUpTime => (DateTime.Now - _watchdogStartUpTime).TruncateMilliseconds();
 
+    public int PlayerOutageCount { get; private set; }
+
+    /// <summary>
+    /// Start of the most recent outage, or null if there has been none.
+    /// </summary>
+    public DateTime? LastPlayerOutage { get; private set; }
+
+    /// <summary>
+    /// Total length of all outages, including one still in progress.
+    /// </summary>
+    public TimeSpan PlayerDownTime
+    {
+        get
+        {
+            lock (_outageLock)
+            {
+                var downTime = _finishedDownTime;
+                if (!_playerIsHealthy && LastPlayerOutage.HasValue)
+                    downTime += DateTime.Now - LastPlayerOutage.Value;
+
+                return downTime.TruncateMilliseconds();
+            }
+        }
+    }
+
 
     /// <summary>
     /// Raised from the service's background loop, not from the dispatcher thread.
     /// </summary>
     private void OnHealthCheckStatusChanged(object sender, CheckStatusChangedEventArgs e)
     {
+        var now = DateTime.Now;
+        var outagesChanged = UpdateOutages(e.State == AgentState.Healthy, now);
+
         AgentState = e.State;
-        LastHealthCheck = DateTime.Now;
+        LastHealthCheck = now;
         OnPropertyChanged(nameof(AgentState));
         OnPropertyChanged(nameof(LastHealthCheck));
+
+        if (outagesChanged)
+        {
+            OnPropertyChanged(nameof(PlayerOutageCount));
+            OnPropertyChanged(nameof(LastPlayerOutage));
+            OnPropertyChanged(nameof(PlayerDownTime));
+        }
+    }
+
+
+    /// <summary>
+    /// An outage starts when a Healthy player reports any other state and ends at the next Healthy.
+    /// Returns true if the player's health has changed.
+    /// </summary>
+    private bool UpdateOutages(bool isHealthy, DateTime now)
+    {
+        lock (_outageLock)
+        {
+            if (isHealthy == _playerIsHealthy)
+                return false;
+
+            _playerIsHealthy = isHealthy;
+
+            if (!isHealthy)
+            {
+                PlayerOutageCount++;
+                LastPlayerOutage = now;
+            }
+            else if (LastPlayerOutage.HasValue)
+                _finishedDownTime += now - LastPlayerOutage.Value;
+
+            return true;
+        }
     }
 
 
